Playing several games in a row is clumsy. Each replay asks both players to type their names again, and nothing records who has won so far, so after a few rounds nobody knows the overall standing. Each replay also starts inside the previous game, so a long session keeps piling up unfinished calls. Players should give their names once per session and see a running tally of X wins, O wins and draws after every game. Replaying should not nest games inside each other. Moves, board display and win and draw detection should stay as they are.

Right now XOGame does everything for one session. It asks for both names, sets up the board, runs the move loop, prints the final board and the outcome, and then asks "Play again? (y/n)". For a y or Y it calls XOGame() again from inside itself. The recursive call asks for names again, so the two players retype them before every game. The comment above that call already admits that the current call returns only after every nested game has finished. A session of twenty games leaves twenty frames on the stack, each holding its own board and turn counter that nobody will read again.

The outcome of each game is printed and then lost. XOGame returns void. The only sign of who won is the "<name> wins!" line or the "Draw!" line, and Console.Clear() wipes those as soon as the first move of the next game is accepted. There is nowhere to keep a tally across games. Even if I added one, the recursion would make it awkward: I would have to pass counters down through each nested call or keep them in static fields.

The root cause is that one method both plays a game and runs the session. I want to split those jobs. XOGame should play exactly one game between two named players and report the result. Main should own the session: it reads the names once, keeps the counters, loops while the players want more, and prints the farewell. The replay then becomes a plain while loop. The stack stays flat, and the counters are ordinary locals of Main that last the whole session.

For the result I return a char from XOGame. The board already uses 'X', 'O' and '-', so returning the winning mark, or '-' for a draw, reuses that vocabulary and needs no new type. When the game is won, currentPlayer still holds the winner's mark, because the win branch sets gameEnded and skips the player switch. Returning currentPlayer after the draw check is therefore correct. The existing comment in the win branch already says the turn is not advanced there. I extend it to state that currentPlayer keeps the winning mark and that this is what the caller gets, so the next person who touches the switch sees why it must stay in the else branch. The draw branch returns '-' right after printing "Draw!". The existing comment holds that reaching that point without a win means every cell is full, so '-' is accurate.

I considered keeping the names prompt inside XOGame and only adding static counters. It would be a smaller change, but the repeated prompts and the growing recursion would stay, and the task names both as problems. I also considered passing the counters into XOGame by ref and keeping the recursion. That fixes the tally but leaves the nesting. Moving the session into Main is the only option that addresses all three, and it is not much larger. XOGame now takes playerX and playerO as parameters. The body already uses those names, for example to pick name from currentPlayer, so the move loop does not change.

The board printing is duplicated. The move loop prints "\n   0 1 2" followed by the grid, and the code after the loop prints "   0 1 2" followed by the same grid. With XOGame changing at both ends, I pull the grid into a small PrintBoard helper that prints the header without a leading newline. Inside the move loop I call Console.WriteLine() before PrintBoard(board), so the output is the same character for character: a blank line, then "   0 1 2", then three rows. After the loop I call PrintBoard(board) alone, which matches the old header exactly. This is not decoration. Each game of the session goes through both spots, and keeping them identical by hand is the kind of drift this split would otherwise invite.

The tally goes in Main as three ints, xWins, oWins and draws, all starting at zero. Each loop pass calls XOGame(playerX, playerO) and adds one to the matching counter: 'X' goes to xWins, 'O' to oWins, and anything else to draws. Only '-' can reach the last branch, so draws is where a draw lands. After updating, Main calls PrintScores with the names and the three numbers. It prints one line of the form "Score: <X name> (X) n - m <O name> (O), draws: d". A leading "\n" separates it from the final board or the "Draw!" line above.

The play-again prompt moves into Main unchanged. It still writes "Play again? (y/n) ", still uses Console.ReadKey().KeyChar so one keypress is enough, and still treats only y or Y as yes. The comment explaining ReadKey moves with it and stays true. The loop condition is a keepPlaying flag set from that keypress. When the players decline, the loop ends and Main prints "\nThanks for playing the game. Press enter to exit." and waits on ReadLine as before, so the exit text and behaviour are unchanged.

Here is a two-game session with names entered as p1 and p2, where X wins the first game and the second is a draw. Today the output reads: banner, both name prompts, the game, "p1 wins!", the final board, "Play again? (y/n) ", then y. Both name prompts appear again, then the second game, "Draw!", the board, the prompt, n, and the thanks line. At that moment two XOGame frames are on the stack, and nothing on screen says p1 is one game up. Under the new structure the name prompts appear once after the banner. After the first game comes "Score: p1 (X) 1 - 0 p2 (O), draws: 0" and the prompt, and y goes straight to a fresh empty board with no prompts. After the second game comes "Score: p1 (X) 1 - 0 p2 (O), draws: 1". Pressing n prints the thanks line from Main with only Main and nothing else on the stack.

A few edge cases need care. The first board of a replayed game used to follow the name prompts. Now it follows directly after the echoed y of ReadKey. The in-loop print starts with Console.WriteLine(), so the board still begins on its own line. The score line sits on the screen until the first accepted move of the next game triggers Console.Clear(). That matches how the old "wins!" message behaved. Rejected input messages are unaffected, because the validation loop and the two continue paths do not move. Empty names still pass through as before. Nothing validated them and I am not adding validation. Players keep their marks for the whole session: whoever typed the X name plays X in every game. Alternating who starts would be a separate change to fairness, not part of keeping score.

I also have to rewrite the block comment at the top of the file. It currently says XOGame is handed off to from Main and that a replay starts a fresh XOGame call with new names. Both stop being true. The new comment says Main reads the names once and loops over games, that XOGame plays one game and reports the result, that Main adds it to a running score shown between games, and that a replay keeps the names and starts on an empty board. The comment about recursive replay disappears with the code it described.

Nothing outside this class calls XOGame, and it is private by default, so changing its signature from void with no parameters to char with two strings is safe. Main remains the entry point with the same signature.

For testing, the useful checks are on XOGame's return value and on the tally. Feeding a scripted input where X completes the top row should return 'X'. A script where O completes the anti-diagonal, cells 0 2, 1 1 and 2 0, should return 'O'. A full-board script with no line should return '-' after printing "Draw!". At session level, redirected input of two names, then a winning game, y, a drawn game and n should produce score lines with 1, 0, 0 and then 1, 0, 1. The name prompts should appear exactly once, and the thanks line should appear exactly once at the end.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-player noughts-and-crosses game at the console, with both players typing moves on one
- * keyboard. Main prints a banner and hands off to XOGame, which keeps all game state in locals:
- * the 3x3 char board, the turn counter and the current mark. Each loop pass redraws the board,
- * reads one validated move, places the mark, and either declares a win or passes the turn. After a
- * win or a full board, the final board is shown, and a replay starts a fresh XOGame call with new
- * names and an empty board.
+ * Runs a two-player noughts-and-crosses match at the console, with both players typing moves on one
+ * keyboard. Main prints a banner, asks for both names once and then plays games in a loop, handing
+ * each game to XOGame, which keeps the 3x3 char board, the turn counter and the current mark in
+ * locals. Each loop pass redraws the board, reads one validated move, places the mark, and either
+ * declares a win or passes the turn. After a win or a full board, the final board is shown and
+ * XOGame reports the result, which Main adds to a running score shown between games. A replay keeps
+ * the same names and starts again with an empty board.
  */
 using System;
 
@@ -17,16 +18,53 @@
             
             // Prints a fixed multi-line banner before the first game.
             Console.WriteLine("  _   _     _                                    _                     _          _   _               _               _ \r\n | | | |   (_)                                  (_)                   | |        | | | |          _  | |             | |\r\n | |_| |__  _ ___    __ _  __ _ _ __ ___   ___   _ ___    ___ ___   __| | ___  __| | | |__  _   _(_) | |_   ___    __| |\r\n | __| '_ \\| / __|  / _` |/ _` | '_ ` _ \\ / _ \\ | / __|  / __/ _ \\ / _` |/ _ \\/ _` | | '_ \\| | | |   | __| / _ \\  / _` |\r\n | |_| | | | \\__ \\ | (_| | (_| | | | | | |  __/ | \\__ \\ | (_| (_) | (_| |  __/ (_| | | |_) | |_| |_  | |_ |  __/ | (_| |\r\n  \\__|_| |_|_|___/  \\__, |\\__,_|_| |_| |_|\\___| |_|___/  \\___\\___/ \\__,_|\\___|\\__,_| |_.__/ \\__, (_)  \\__| \\___|  \\__,_|\r\n                     __/ |                                                                   __/ |                      \r\n                    |___/                                                                   |___/                       ");
-            XOGame();
-        }
-
-
-        static void XOGame()
-        {
             Console.WriteLine("Enter Player X name: ");
             string playerX = Console.ReadLine();
             Console.WriteLine("Enter Player O name: ");
             string playerO = Console.ReadLine();
+
+            // Running totals for the whole session; they survive every replay.
+            int xWins = 0;
+            int oWins = 0;
+            int draws = 0;
+            bool keepPlaying = true;
+
+            // Each replay is another pass of this loop rather than a nested call, so games do not
+            // pile up on the stack.
+            while (keepPlaying)
+            {
+                char result = XOGame(playerX, playerO);
+                if (result == 'X')
+                {
+                    xWins++;
+                }
+                else if (result == 'O')
+                {
+                    oWins++;
+                }
+                else
+                {
+                    draws++;
+                }
+
+                PrintScores(playerX, playerO, xWins, oWins, draws);
+
+                Console.Write("Play again? (y/n) ");
+                // ReadKey returns on a single keypress without Enter, and any key other than y or Y
+                // ends the program.
+                char playAgain = Console.ReadKey().KeyChar;
+                keepPlaying = playAgain == 'y' || playAgain == 'Y';
+            }
+
+            Console.WriteLine("\nThanks for playing the game. Press enter to exit.");
+            Console.ReadLine();
+        }
+
+
+        // Plays one game between the two named players and returns the winning mark, or '-'
+        // for a draw.
+        static char XOGame(string playerX, string playerO)
+        {
             char[,] board = new char[3, 3];
             // Advances only after a successful non-winning placement, so a value of 10 means nine
             // marks are down and the board is full.
@@ -45,16 +83,8 @@
 
             while (!gameEnded && turn <= 9)
             {
-                Console.WriteLine("\n   0 1 2");
-                for (int i = 0; i < 3; i++)
-                {
-                    Console.Write(i + "  ");
-                    for (int j = 0; j < 3; j++)
-                    {
-                        Console.Write(board[i, j] + " ");
-                    }
-                    Console.WriteLine();
-                }
+                Console.WriteLine();
+                PrintBoard(board);
 
                 // Get the current player's name
                 string name = (currentPlayer == 'X') ? playerX : playerO;
@@ -106,7 +136,8 @@
                 {
                     // Checking only the lines through the cell just played is enough, because any
                     // new three-in-a-row must contain it. The turn is not advanced here, and the
-                    // loop exits through gameEnded.
+                    // loop exits through gameEnded with currentPlayer still holding the winning
+                    // mark, which is what the game reports to its caller.
                     Console.WriteLine(name + " wins!");
                     gameEnded = true;
                 }
@@ -118,6 +149,21 @@
                 }
             }
 
+            PrintBoard(board);
+
+            // Reaching this point without a win means turn passed 9 and all cells are filled.
+            if (!gameEnded)
+            {
+                Console.WriteLine("Draw!");
+                return '-';
+            }
+
+            return currentPlayer;
+        }
+
+        // Draws the grid with its row and column numbers so players can read off coordinates.
+        static void PrintBoard(char[,] board)
+        {
             Console.WriteLine("   0 1 2");
             for (int i = 0; i < 3; i++)
             {
@@ -128,29 +174,12 @@
                 }
                 Console.WriteLine();
             }
+        }
 
-            // Reaching this point without a win means turn passed 9 and all cells are filled.
-            if (!gameEnded)
-            {
-                Console.WriteLine("Draw!");
-            }
-
-            Console.Write("Play again? (y/n) ");
-            // ReadKey returns on a single keypress without Enter, and any key other than y or Y
-            // ends the program.
-            char playAgain = Console.ReadKey().KeyChar;
-            if (playAgain == 'y' || playAgain == 'Y')
-            {
-                // The replay is a recursive call, so the current call returns only after every
-                // nested game has finished.
-                XOGame();
-            }
-            else
-            {
-                Console.WriteLine("\nThanks for playing the game. Press enter to exit.");
-                Console.ReadLine();
-            }
-
+        // Shows the running session totals between games.
+        static void PrintScores(string playerX, string playerO, int xWins, int oWins, int draws)
+        {
+            Console.WriteLine("\nScore: " + playerX + " (X) " + xWins + " - " + oWins + " " + playerO + " (O), draws: " + draws);
         }
     }
 
